Photos taken with a phone or camera held sideways often store their pixels in landscape order and only record, in the picture's Exif data, how the camera was held. When such a picture is put in a cell, it appears lying on its side or upside down, even though every photo viewer shows it upright. Fixing this by hand means editing and re-saving the file outside the program. Pictures should be shown upright, following the recorded orientation, including mirrored variants. The picture's size should match that upright orientation so placement and captions fit. Pictures without orientation data must look exactly as they do now.

Pictures reach the cells through `GetCachedImage`. It checks the file's last write time and otherwise calls `LoadImage`. `LoadImage` reads all bytes into a `MemoryStream`, opens an `Image` with `Image.FromStream` and returns `new Bitmap(image)`. That copy lets the stream and the decoded image be disposed at once, and the caller gets an independent bitmap. Nothing in this path looks at the picture's metadata. The pixels are used in whatever order the file stores them.

That order is often not the order a person expects. Most phones and many cameras write a JPEG in the sensor's natural landscape layout and put the real orientation in Exif tag 0x0112. Value 1 means upright. Values 3, 6 and 8 ask for a half turn, a quarter turn clockwise or a quarter turn anticlockwise. Values 2, 4, 5 and 7 are the mirrored variants. Photo viewers honour this tag, so the user has never seen the picture sideways anywhere else. When it lands sideways in a cell, it looks like a bug in this program.

The size matters as much as the pixels. The element code takes `image.Size` from the cached image and passes it to its placement routine, together with the screen area computed through `ToScreen`. Take a typical portrait phone photo stored as 4032 by 3024 with orientation 6. Today it comes back 4032 wide and 3024 high. So the placement fits a landscape shape into the cell, and the content appears rotated a quarter turn. After the change, the bitmap is turned 90 degrees clockwise before it is returned. It comes back 3024 wide and 4032 high, and placement fits a portrait shape, which is what the user sees in any viewer. A photo with orientation 3 keeps its 4032 by 3024 size but is turned half round. A picture with no tag, or tag value 1, comes out exactly the same as today.

The right place to correct this is `LoadImage`. It is the single point where a file becomes a bitmap, and `GetCachedImage` calls it for every picture. The cache stores whatever `LoadImage` returns, so the cached image and its `Size` are already upright. No caller has to change, and no caller can forget to correct the picture.

I consider correcting at draw time instead, with a rotate transform on the `Graphics` where the picture is painted. That would spread the fix over every drawing routine. It would also leave `image.Size` reporting the stored shape, so the placement code would need its own rotation logic. Turning the bitmap once when it is loaded is cheaper over time and keeps all size-based code honest.

GDI+ already offers the transformation itself. `Bitmap.RotateFlip` takes a `RotateFlipType`, which covers all eight Exif cases. I need a small mapping from the tag value to that enum:
- 1 → `RotateNoneFlipNone`
- 2 → `RotateNoneFlipX`
- 3 → `Rotate180FlipNone`
- 4 → `Rotate180FlipX`
- 5 → `Rotate90FlipX`
- 6 → `Rotate90FlipNone`
- 7 → `Rotate270FlipX`
- 8 → `Rotate270FlipNone`

I check the two mirrored diagonals by following a pixel. Rotating 90 degrees clockwise sends (x, y) to (H−1−y, x), and a horizontal flip then gives (y, x). That is the transpose that value 5 describes. Rotating 270 degrees and flipping sends (x, y) to (H−1−y, W−1−x), which is the transverse that value 7 describes. Anything outside 1 to 8 maps to no change.

Reading the tag needs care. `GetPropertyItem` throws an `ArgumentException` when the id is absent. So I first check `PropertyIdList` with `Array.IndexOf`, which returns an empty array for pictures without metadata. The value is normally a SHORT stored in two bytes, which GDI+ hands over in machine byte order, so `BitConverter.ToUInt16` reads it correctly. A one-byte value is read directly, and an empty value counts as upright.

I wrap the whole lookup in a try/catch that falls back to 1. This matters under Mono, where libgdiplus support for metadata varies by format. A picture whose metadata cannot be read should still load as it does today, not vanish because `LoadImage` caught an exception and returned null. Catching `Exception` matches how `LoadImage` already handles unreadable files.

One subtle point is that the orientation must be read from the decoded `image`, not from the `new Bitmap(image)` copy. The Bitmap copy constructor copies pixels but not property items. For the same reason, the returned bitmap carries no orientation tag after the turn. If some code later saves it, the tag cannot be applied a second time. The rotation happens on the copy, inside the existing `using` blocks, so the stream and the decoded image are still disposed as before.

I make the tag reader public as `GetOrientation(Image)`. Other code that inspects a picture may want to know how it was recorded, and it is harmless to expose. The mapping to `RotateFlipType` stays private, as an implementation detail of loading. The tag id becomes a named constant next to the cache fields, with a comment saying what the values mean. I also need `System.Drawing.Imaging` for `PropertyItem`.

Some comments become incomplete. The class summary says only that pictures are read from disk and cached. The summaries of `GetCachedImage` and `LoadImage` describe reading and keeping the picture. I extend each to say the picture is turned upright according to its recorded orientation. That way the next reader knows why `image.Size` can differ from the stored dimensions.

The cache keeps an image until the file's write time changes. Pictures already held in memory by a running session therefore stay as they are until reloaded or until the program restarts. This is acceptable and needs no extra code, because nothing is persisted. Saved documents keep referring to the same files, and no stored format changes. The rotation runs once per load, not per paint, so drawing cost is unchanged.

A test should pin down several cases:
- A JPEG with orientation 6 loads with width and height swapped relative to its stored dimensions.
- Orientation 3 keeps the size, but a known corner pixel moves to the opposite corner.
- Orientation 2 mirrors a known pixel left to right.
- A picture without the tag, and a PNG, load with identical size and pixels to the present behaviour.
- A tag value of 0 or 9 is treated as upright.
- `GetOrientation(null)` returns 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using AltaNex.NET.CustomExtensions;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Drawing helpers shared by Cell and Element: colours with a transparency percentage, rounded
-    /// shapes, text that shrinks to fit its rectangle and a small cache of pictures read from disk.
+    /// shapes, text that shrinks to fit its rectangle and a small cache of pictures read from disk,
+    /// turned upright according to the orientation their camera recorded.
     /// </summary>
     internal static class CellDrawing
     {
@@ -23,6 +25,12 @@
 
         private static readonly Dictionary<string, CachedImage> _imageCache = new Dictionary<string, CachedImage>(StringComparer.OrdinalIgnoreCase);
         private const int MaxCachedImages = 200;
+
+        /// <summary>
+        /// Exif tag holding how the camera was held: 1 is upright, 3, 6 and 8 ask for a half or
+        /// quarter turn and 2, 4, 5 and 7 for the mirrored variants.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         #endregion
 
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Reads a picture through a stream (GDI+ does not take backslash paths under Mono) and keeps
-        /// it until the file changes. The returned image is shared: do not dispose it.
+        /// it until the file changes. The picture is turned upright according to its Exif orientation,
+        /// so its Size is the upright size. The returned image is shared: do not dispose it.
         /// </summary>
         public static Image GetCachedImage(string pathArg)
         {
@@ -164,7 +173,8 @@
         }
 
         /// <summary>
-        /// A new bitmap with the picture of the file, or null when it cannot be read.
+        /// A new bitmap with the picture of the file, turned upright according to its Exif
+        /// orientation, or null when it cannot be read.
         /// </summary>
         public static Image LoadImage(string pathArg)
         {
@@ -172,7 +182,14 @@
             {
                 using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(pathArg)))
                 using (Image image = Image.FromStream(stream))
-                    return new Bitmap(image);
+                {
+                    // The copy carries no property items, so the orientation is read from the original.
+                    Bitmap bitmap = new Bitmap(image);
+                    RotateFlipType rotateFlip = OrientationToRotateFlip(GetOrientation(image));
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                        bitmap.RotateFlip(rotateFlip);
+                    return bitmap;
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// The Exif orientation (1 to 8) stored in the picture, or 1 (upright) when there is none or
+        /// it cannot be read.
+        /// </summary>
+        public static int GetOrientation(Image imageArg)
+        {
+            if (imageArg == null)
+                return 1;
+            try
+            {
+                if (Array.IndexOf(imageArg.PropertyIdList, ExifOrientationId) < 0)
+                    return 1;
+                PropertyItem item = imageArg.GetPropertyItem(ExifOrientationId);
+                if (item == null || item.Value == null || item.Value.Length == 0)
+                    return 1;
+                int value = item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : item.Value[0];
+                return value >= 1 && value <= 8 ? value : 1;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Orientatie niet leesbaar: " + ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The turn and mirror that bring a picture with the given Exif orientation upright.
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int orientationArg)
+        {
+            switch (orientationArg)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         #endregion
     }
 }
